On the two-page stat panel, a stat with no ability boost still gets a boost label reading "+0". When its boost limit is also zero, that "+0" appears in yellow, the colour for a finished boost. Because the value and boost labels fade together, the player watches a real number give way to a meaningless one. Stats with a boost of zero should show no boost text, and their value should stay steadily readable instead of fading. Boosted stats must look and fade as they do now, in step with each other, including after switching pages or members.

The boost text is a colour tag, a plus sign and the number. The tag is yellow when value is at or above valueMax and green otherwise, and nothing treats zero specially. SetBoostGeneralParam sends all five stats of a page through that formatter whatever they hold, so an untouched stat gets a label just like a trained one.

Two inputs show the problem. With a boost of 0 and a limit of 50, the comparison is false and the label reads "[00FF00]+0". With a boost of 0 and a limit of 0, the comparison is true and the label reads "[FFFF00]+0", which presents a stat that cannot be boosted as one that is finished. Neither tells the player anything useful.

The fade makes it worse. SetTweenAlphaEnabled switches the TweenAlpha on the value label and the one on the boost label with the same flag. The prefab probably sets them to run opposite ways, so that one number replaces the other in the same spot. I know that the controller derived from this class turns the fades on and fills boosts for both pages.

Blanking the text alone would therefore be a poor fix. The value would still fade out on schedule, and with an empty boost label the slot would show nothing for part of each cycle. The two halves belong together: no boost text, and a value that stays visible. I want one place that decides both, so they cannot disagree about what counts as unboosted.

That place is a small per-slot method, SetBoostSlot, which takes the slot, the boost and its limit. It writes either the formatted string or string.Empty and then tells the value label whether to hold. SetBoostGeneralParam keeps its limit lookups and its pairing of fields with slots. Only the ten assignments change, and its signature stays as the controller uses it.

The obvious way to hold a value is to disable its tween, and I reject it. A stopped tween keeps its place in the cycle while the others move on. The slots are shared by both pages, so a slot can be unboosted on one page and boosted on the next. When its fade resumed, it would be out of step with its own boost label and with its neighbours. It could also freeze half transparent.

Restarting all the tweens on every page change would bring them back in step, but it would make the whole panel jump, including slots that were fading correctly. It would also lean on tween reset calls that this class does not use today. I prefer not to disturb the running cycle at all.

Instead I leave the tween running and flatten its range. TweenAlpha interpolates between from and to, so when both hold the same number, the label sits at that alpha wherever the cycle is. Restoring the two numbers makes the fade visible again at the point it would have reached anyway. SetTweenAlphaEnabled needs no new behaviour, only a comment explaining why unboosted slots are still switched with the rest.

For the held alpha I take the larger of the authored from and to rather than a literal 1. If a prefab fades a value between 0.9 and 0, the steady value should look like the brightest point of that fade, not brighter than its neighbours ever get. With a range of 1 to 0, the held range becomes 1 to 1, and afterwards the pair goes back to 1 and 0.

Restoring means remembering the authored numbers before they are overwritten. I keep them per slot in a small private class together with the tween, and fill each entry the first time the slot is used. Reading them on every call would be wrong: the second read could pick up the flattened pair and lose the fade for good. I avoid an Awake here because the derived controller may have its own, which would hide it.

Worked through, the first example now gives an empty boost label and a value held at full authored alpha, and the second gives the same, so the misleading yellow goes away. A boost of 30 with a limit of 50 still gives "[00FF00]+30" and the authored fade. A boost of 50 with the same limit still gives "[FFFF00]+50". The formatter itself does not change.

Only exactly zero counts as unboosted. A negative boost probably never occurs, but if one did, it would still be printed as it is today, because hiding it would conceal a wrong number. A value label with no TweenAlpha needs no hold, so its slot only gets the text change. That matches the way SetTweenAlphaEnabled already passes over labels without one.

There are limits to this. Flattening the range only reaches the label when the tween next runs, so if the fades are switched off, the value keeps whatever alpha it had, exactly as now. It also assumes that the prefab tweens loop and that nothing else rewrites their from and to at runtime. Both seem likely, but they still have to be checked in the prefab and the controller.

A test should fill the general page with one zero boost and one non-zero boost. It should expect empty text with equal from and to in the first slot, and the old string with the authored range in the second. It should then fill the hidden page with those roles swapped and expect the ranges to swap too. Filling a zero boost twice before a non-zero one is the case that catches lost authored values. A zero boost with a zero limit pins the yellow case.

@@ -5,7 +5,8 @@
  * three setters: an int one that formats a plain number, a MemberInfo one that asks for the total
  * and its mix part and picks a two-value or one-value format, and a string one that writes the
  * value label and refreshes the rank label from m_DoubleParamGraph. SetBoostGeneralParam fills one
- * page's boost labels, and SetTweenAlphaEnabled toggles their fades.
+ * page's boost labels and holds the value label steady in every slot whose boost is zero, and
+ * SetTweenAlphaEnabled toggles the fades of the value and boost labels.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,20 @@
 	protected UILabel[] m_valueText = new UILabel[5]; // 値.
 	[SerializeField]
 	protected UILabel[] m_boostText = new UILabel[5]; // アビリティブースト値.
+
+	/// <summary>
+	/// 値ラベルのTweenAlphaと、プレハブで設定された元のアルファ範囲.
+	/// </summary>
+	private class ValueFade
+	{
+		public TweenAlpha tween; // 付いていない場合はnull.
+		public float from;
+		public float to;
+	}
+
+	// One entry per value label, filled the first time its slot is used. The authored range has to
+	// be read before HoldValueLabel overwrites it on the tween, and only once.
+	private ValueFade[] m_valueFades = null;
 
 	// 2つの表示状態用アイコン.
 	[SerializeField]
@@ -414,13 +429,93 @@
 	}
 
 	/// <summary>
+	/// 1スロット分のブースト値を表示. ブーストが0なら何も表示せず、値ラベルを点灯したままにする.
+	/// </summary>
+	/// <param name="slot">ラベルの番号.</param>
+	/// <param name="value">ブースト値.</param>
+	/// <param name="valueMax">ブースト値の上限.</param>
+	private void SetBoostSlot(int slot, int value, int valueMax)
+	{
+		// Both labels follow this one decision: an empty boost label beside a value that still
+		// fades out would leave the slot blank for part of every cycle.
+		bool hasBoost = (value != 0);
+
+		if (hasBoost)
+		{
+			m_boostText[slot].text = CreateBoostValueString(value, valueMax);
+		}
+		else
+		{
+			m_boostText[slot].text = string.Empty;
+		}
+
+		HoldValueLabel(slot, !hasBoost);
+	}
+
+	/// <summary>
+	/// 値ラベルのフェードを止めて見せる、または元のフェードに戻す.
+	/// </summary>
+	/// <param name="slot">ラベルの番号.</param>
+	/// <param name="isHold">trueなら点灯したまま、falseなら元のフェード.</param>
+	private void HoldValueLabel(int slot, bool isHold)
+	{
+		ValueFade fade = GetValueFade(slot);
+		if (fade.tween == null)
+		{
+			// フェードしないラベルは常に表示されている.
+			return;
+		}
+
+		// The tween is flattened, not disabled: it keeps its place in the cycle, so the slot is
+		// still in step with the others when a page or member with a boost comes next.
+		if (isHold)
+		{
+			// Example: an authored range of 1 to 0 is held at 1 to 1.
+			float alpha = Mathf.Max(fade.from, fade.to);
+			fade.tween.from = alpha;
+			fade.tween.to = alpha;
+		}
+		else
+		{
+			fade.tween.from = fade.from;
+			fade.tween.to = fade.to;
+		}
+	}
+
+	/// <summary>
+	/// 値ラベルのフェード情報を取得. 初回だけプレハブの設定値を記録する.
+	/// </summary>
+	/// <param name="slot">ラベルの番号.</param>
+	private ValueFade GetValueFade(int slot)
+	{
+		if (m_valueFades == null)
+		{
+			m_valueFades = new ValueFade[m_valueText.Length];
+		}
+
+		if (m_valueFades[slot] == null)
+		{
+			ValueFade fade = new ValueFade();
+			fade.tween = m_valueText[slot].GetComponent<TweenAlpha>();
+			if (fade.tween != null)
+			{
+				fade.from = fade.tween.from;
+				fade.to = fade.tween.to;
+			}
+			m_valueFades[slot] = fade;
+		}
+
+		return m_valueFades[slot];
+	}
+
+	/// <summary>
 	/// ブーストパラメータを表示.
 	/// </summary>
 	/// <param name="mi"></param>
 	protected void SetBoostGeneralParam(MemberInfo mi, bool hiddenParam)
 	{
-		// Each limit comes from the unit found by mi.unitId; every label compares one boost field
-		// of mi with the limit returned for the index passed beside it.
+		// Each limit comes from the unit found by mi.unitId; every non-zero boost field of mi is
+		// compared with its limit to pick the label colour, and a zero boost leaves its label empty.
 		Unit unit = GlobalObject.instance.GetUnit(mi.unitId);
 
 		// false fills the general slots in HP, attack, attack speed, range, recovery order; true
@@ -436,11 +531,11 @@
 			int dispRsp = unit.GetLimitedBoostParam(5);
 
 			// 一般パラメータ.
-			m_boostText[0].text	= CreateBoostValueString(mi.boost.Hp, dispHp);
-			m_boostText[1].text	= CreateBoostValueString(mi.boost.Atk, dispAtk);
-			m_boostText[2].text	= CreateBoostValueString(mi.boost.Asp, dispAsp);
-			m_boostText[3].text	= CreateBoostValueString(mi.boost.Rng, dispRng);
-			m_boostText[4].text	= CreateBoostValueString(mi.boost.Rsp, dispRsp);
+			SetBoostSlot(0, mi.boost.Hp, dispHp);
+			SetBoostSlot(1, mi.boost.Atk, dispAtk);
+			SetBoostSlot(2, mi.boost.Asp, dispAsp);
+			SetBoostSlot(3, mi.boost.Rng, dispRng);
+			SetBoostSlot(4, mi.boost.Rsp, dispRsp);
 		}
 		else
 		{
@@ -452,11 +547,11 @@
 			int dispStunAtk = unit.GetLimitedBoostParam(8);
 
 			// 応用パラメータ.
-			m_boostText[0].text	= CreateBoostValueString(mi.boost.StunHp, dispStunHp);
-			m_boostText[1].text	= CreateBoostValueString(mi.boost.Def, dispDef);
-			m_boostText[2].text	= CreateBoostValueString(mi.boost.Spd, dispFeild);
-			m_boostText[3].text	= CreateBoostValueString(mi.boost.Critical, dispCritical);
-			m_boostText[4].text	= CreateBoostValueString(mi.boost.StunAtk, dispStunAtk);
+			SetBoostSlot(0, mi.boost.StunHp, dispStunHp);
+			SetBoostSlot(1, mi.boost.Def, dispDef);
+			SetBoostSlot(2, mi.boost.Spd, dispFeild);
+			SetBoostSlot(3, mi.boost.Critical, dispCritical);
+			SetBoostSlot(4, mi.boost.StunAtk, dispStunAtk);
 		}		
 	}
 
@@ -476,6 +571,9 @@
 			// the loop throws.
 			if( valueTw != null ) valueTw.enabled = flag;
 
+			// Slots without a boost are switched like the rest: HoldValueLabel keeps their value
+			// steady through the tween's range, and a running tween stays in step with the others.
+
 			// ブーストにTweenAlphaが付いてるなら、Enabledを変更.
 			var boostTw = m_boostText[i].GetComponent<TweenAlpha>();
 			if( boostTw != null ) boostTw.enabled = flag;
